A single short network hiccup is enough to make connecting fail: the login calls and the call that fetches the session ticket and hub URL ask the library once and hand back whatever it says, so every caller must write its own repeat logic. Let whoever creates the client choose how many further attempts these calls may make after timeouts and connection errors, and how long to wait between them. Refused logins and other definite answers must come back at once. A pause that cannot be waited for is rejected at creation. Clients created as today keep making one attempt.

The three Connect overloads and GetConnectionInfo all have the same shape today: one call into sdaClient, its result passed through ParseFromConnectResult, and the answer returned. Nothing distinguishes a result that says the network was briefly unavailable from one that says the credentials are wrong. Both end the operation on the first try.

That matters because these calls depend on a web server and a hub being reachable at that moment, and the result names reflect it: there are timeouts and connection errors for both. A moment later the same call may well succeed. A caller who wants that second chance has to know which values are worth repeating and write the loop around every call site. The wrapper already owns the translation of library results, so it is the natural place for that knowledge.

I want this to be opt-in. Repeating a connect makes a failing call take longer, and someone with a user interface or a watchdog may rely on the present duration. So the existing constructor taking only configXml stays and delegates to a new one with zero retries and a zero pause. With zero retries the loop condition is false immediately, and the first result is returned exactly as now.

I keep two constructors rather than giving the present one optional parameters. Optional parameters would compile for existing source, but they would change the constructor's signature for assemblies already built against it, and for anything that creates the type by reflection. If a container builds this class somewhere, its choice of constructor still has to be checked, since some prefer the longest one they can satisfy.

The settings are fixed at construction, next to the library client, which is also created there. A settable property would let the count change while a call is in progress, and I see no use for that. The retry count is a uint, as the timeouts are, so a negative count cannot be expressed. The pause is a TimeSpan, which leaves no doubt about its unit.

The pause does need a check. Thread.Sleep treats minus one millisecond as an infinite wait and throws for other negative values and for anything above int.MaxValue milliseconds. Without a check, a bad pause would only show up at the first transient failure, possibly long after creation, either as an odd exception or as a call that never returns. I reject it with an ArgumentOutOfRangeException in the constructor, after the configXml check and before the library client is created, so nothing has to be released.

The central decision is which results count as transient. I choose five: Timeout, WebserverTimeout, WebserverConnectionError, HubTimeOut and HubConnectionError. They all say that an answer did not arrive or that a link could not be made. AuthenticationFailed must never be repeated, because sending a wrong password several times can lock an account. Protocol errors, licence answers and an unknown service id are definite answers that a second try is unlikely to alter. UnkwownResult is also left out: its meaning is unknown by definition, so repeating it would be a guess.

I classify the translated SdaConnectResult and not the library's own value. Callers reason in those terms, and the translation stays the one place that touches the library's result type for this purpose. Anything not named in the new switch falls to the default and is not repeated, so a result added later is treated cautiously until somebody decides otherwise.

For the mechanics, a private helper takes the library call as a delegate and runs it until the result is not transient or the retries are used up. Writing the loop into each of the four methods would repeat the same argument list twice per method, and the copies could drift apart. The Connect overloads stay at a single statement each. GetConnectionInfo needs slightly more care, because a lambda may not capture an out parameter. It uses two local strings and copies them to sessionTicket and hubUrl after the last attempt, so a successful call hands back the strings the library delivered with that success.

An example: a client is created with two retries and a one second pause, and Connect is called with a timeout of 30. Suppose the library answers HubConnectionError first and Success on the next call. Under the present lines the caller gets HubConnectionError and is not connected. Under the new ones the helper sees a transient result, waits one second, calls again and returns Success. If the library answers AuthenticationFailed instead, both versions return it after exactly one call and without a pause.

The cost shows when nothing improves. The timeout goes unchanged to every attempt, so three attempts that each use up their 30 seconds, with two pauses of one second, keep the caller waiting about 92 seconds. I considered treating the timeout as a budget for the whole call, but then an attempt that ended in Timeout would have nothing left for a second one, and that is one of the cases worth repeating. I therefore say in the parameter comments that the timeout applies to each attempt, and in the constructor comment that the pause blocks the calling thread.

One edge deserves attention. If a Connect attempt times out on our side although the session was in fact established, the following attempt could report AlreadyConnected. The comment on the aKey overload says that the hub stops and its resources are given up when the timeout is exceeded, so this is probably rare. I do not turn that answer into Success, because the wrapper cannot know which session it refers to; the caller sees it as it is.

Nothing changes for the code that casts to this class and calls GetSdaClient for an active connection or a UDP server: every attempt runs on the same library instance, and no second client is ever created. Disposing the wrapper from another thread during a pause would make the next attempt hit a disposed client, which is much the same hazard as disposing it in the middle of a call.

Tests of the loop itself need a way to script the library's answers, which probably means a test seam or a reachable test hub, as the constructor creates the real client. They should pin down that zero retries gives one call, that a transient answer followed by Success gives Success after two calls, that AuthenticationFailed is never repeated, and that the last result is returned when all attempts fail. The constructor check is easier: a pause of minus one millisecond must throw, while TimeSpan.Zero must pass that check.

@@ -1,6 +1,7 @@
 using Selsatia.Sollemex.Modules.SecureDeviceAccess.Interface;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Selsatia.Sollemex.Modules.SecureDeviceAccess.Wrapper
 {
@@ -16,16 +17,53 @@
         private readonly LibSdaClient.SdaClient sdaClient;
 
         /// <summary>
+        /// How many further attempts a connecting call may make after a transient failure. Zero
+        /// means a single attempt.
+        /// </summary>
+        private readonly uint connectRetries;
+
+        /// <summary>
+        /// Time the calling thread waits before each further attempt.
+        /// </summary>
+        private readonly TimeSpan retryPause;
+
+        /// <summary>
         /// configXml must be non-null and non-empty; otherwise an ArgumentException is thrown
         /// before the library client is created.
         /// </summary>
         public SdaClientWrapper(string configXml)
+            : this(configXml, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose Connect and GetConnectionInfo calls are repeated when they end in
+        /// a timeout or a connection error. All other results are returned at once.
+        /// </summary>
+        /// <remarks>
+        /// The timeout given to a call applies to each attempt, so a call can take up to
+        /// (connectRetries + 1) timeouts plus the pauses. The pauses block the calling thread.
+        /// </remarks>
+        /// <param name="configXml">Configuration for the library client; must be non-null and non-empty</param>
+        /// <param name="connectRetries">Number of further attempts after the first one; zero disables repeating</param>
+        /// <param name="retryPause">Time to wait before each further attempt; must not be negative or exceed int.MaxValue milliseconds</param>
+        public SdaClientWrapper(string configXml, uint connectRetries, TimeSpan retryPause)
         {
             if (string.IsNullOrEmpty(configXml))
             {
                 // The exception message carries only the parameter name, not the offending value.
                 throw new ArgumentException(nameof(configXml));
             }
+
+            // Thread.Sleep would wait forever on -1 ms and throw on other values outside this
+            // range, so a bad pause is rejected here and not at the first failed attempt.
+            if (retryPause < TimeSpan.Zero || retryPause.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryPause));
+            }
+
+            this.connectRetries = connectRetries;
+            this.retryPause = retryPause;
 
             sdaClient = new LibSdaClient.SdaClient(configXml);
         }
@@ -89,32 +127,30 @@
         /// <param name="serviceId">Id of the service to log into</param>
         /// <param name="userName">The username to use for login</param>
         /// <param name="password">The password to use for login</param>
-        /// <param name="timeout">Request timeout in seconds</param>
+        /// <param name="timeout">Request timeout in seconds, applied to each attempt</param>
         public SdaConnectResult Connect(string serviceId, string userName, string password, uint timeout)
         {
-            // Every library result goes through ParseFromConnectResult, so callers only ever see
-            // SdaConnectResult values.
-            return ParseFromConnectResult(sdaClient.Connect(serviceId, userName, password, timeout));
+            return ConnectWithRetries(() => sdaClient.Connect(serviceId, userName, password, timeout));
         }
         /// <summary>
         /// Login procedure for the specified service id using client's username and password
         /// </summary>
         /// <param name="serviceId">Id of the service to log into</param>
-        /// <param name="timeout">Request timeout in seconds</param>
+        /// <param name="timeout">Request timeout in seconds, applied to each attempt</param>
         public SdaConnectResult Connect(string serviceId, uint timeout)
         {
-            return ParseFromConnectResult(sdaClient.Connect(serviceId, timeout));
+            return ConnectWithRetries(() => sdaClient.Connect(serviceId, timeout));
         }
         /// <summary>
         /// Login procedure to log in using an aKey
         /// </summary>
         /// <param name="shortServiceId">Serial number of the service to connect to</param>
         /// <param name="aKey">AKey to use for connect</param>
-        /// <param name="timeout">If this timeout is exceeded, the SDA Hub stops, all resources are deposited</param>
-        /// <returns>Connect result</returns>
+        /// <param name="timeout">If this timeout is exceeded, the SDA Hub stops, all resources are deposited. Applies to each attempt.</param>
+        /// <returns>Connect result of the last attempt</returns>
         public SdaConnectResult Connect(string shortServiceId, string aKey, uint timeout)
         {
-            return ParseFromConnectResult(sdaClient.Connect(shortServiceId, aKey, timeout));
+            return ConnectWithRetries(() => sdaClient.Connect(shortServiceId, aKey, timeout));
         }
         /// <summary>
         /// Creates an AKey associated with a device
@@ -206,9 +242,17 @@
         /// <returns>Connect result</returns>
         public SdaConnectResult GetConnectionInfo(string shortServiceId, string userName, string password, uint timeout, out string sessionTicket, out string hubUrl)
         {
-            // Both out strings come straight from the library; no wrapping or defaulting happens
-            // here.
-            return ParseFromConnectResult(sdaClient.GetConnectionInfo(shortServiceId, userName, password, timeout, out sessionTicket, out hubUrl));
+            // A lambda cannot capture out parameters, so the library writes to these locals. Each
+            // attempt gets the full timeout, and the strings handed out are those of the last one.
+            string ticket = null;
+            string url = null;
+
+            var result = ConnectWithRetries(() => sdaClient.GetConnectionInfo(shortServiceId, userName, password, timeout, out ticket, out url));
+
+            sessionTicket = ticket;
+            hubUrl = url;
+
+            return result;
         }
         /// <summary>
         /// Returns additional information about a service
@@ -279,6 +323,53 @@
         }
 
         /// <summary>
+        /// Runs a connecting library call and repeats it after transient failures, at most
+        /// connectRetries times and with retryPause before each repetition.
+        /// </summary>
+        /// <param name="attempt">The library call to run; it is invoked once per attempt</param>
+        /// <returns>Result of the last attempt</returns>
+        private SdaConnectResult ConnectWithRetries(Func<LibSdaClient.SdaClient.ConnectResult> attempt)
+        {
+            // Every library result goes through ParseFromConnectResult, so callers only ever see
+            // SdaConnectResult values.
+            var result = ParseFromConnectResult(attempt());
+
+            for (uint retry = 0; retry < connectRetries && IsTransient(result); retry++)
+            {
+                Thread.Sleep(retryPause);
+
+                result = ParseFromConnectResult(attempt());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a result may be different when the same call is simply made again. Only
+        /// timeouts and connection errors qualify; a refused login in particular must not be
+        /// repeated, because that could lock the account.
+        /// </summary>
+        private static bool IsTransient(SdaConnectResult result)
+        {
+            switch (result)
+            {
+                case SdaConnectResult.Timeout:
+                case SdaConnectResult.WebserverTimeout:
+                case SdaConnectResult.WebserverConnectionError:
+                case SdaConnectResult.HubTimeOut:
+                case SdaConnectResult.HubConnectionError:
+                    {
+                        return true;
+                    }
+                // Definite answers, and results nobody has classified yet, are final.
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Maps each library ConnectResult to the SdaConnectResult of the same name. Any library
         /// value not listed here becomes UnkwownResult, so a new library value must get its own
         /// case to be told apart.
